Starting or losing desktop control can go wrong without the user being told properly. If the display declines a start or disconnects during one, the attempt just disappears. If this computer's input cannot be captured, the start carries on and leaves control that sends nothing. A display that takes back running control is logged as a start that failed, and a late refusal still sounds the error after the attempt is over. Failed starts should end with the error sound and a specific log reason, lost control should count as an end, and late refusals should be ignored.

The class already has a clear idea of a failed start: `Refused` records the outcome, withdraws the request, plays the error sound and logs why. The trouble is which events reach it. Today the `HeldByOther` and `Locked` answers go there whatever step control is in, while a declined permission, a display that leaves during a start, and a capture that does not begin never go there at all. So one path speaks up when it should not, and three others stay quiet when the user is waiting for something to happen.

The capture case is the most awkward. On the first `Active` or `NeedsPermission` answer, the code moves to `AwaitingPermission`, cancels the answer deadline, and then sets `router` to null if `capture.Start(this)` gives no origin. Nothing reacts to that null here, so a second answer still makes the step `Active` and logs that the display is being controlled. Without a router, input is probably never sent. I want to check the capture result before moving on, and fail the start as `Blocked` if there is no origin. The deadline is cancelled first, because the display has answered either way.

Take a target whose step is `Active` and which sends `HeldByOther`. Under the present lines, `Refused` withdraws control and logs "did not start: refused: the display could not start or keep desktop control", which is wrong, since control did start. The outcome goes through `RecordStart`, which only counts while a start awaits its first answer, so analytics learn nothing. With the new lines the log says the display took control back and names `HeldByOther`, then `End` runs with `NotAllowed` and the error sound still plays. `End` is probably also what refreshes the menu and records the end of a session, which a bare refusal skips.

Take the same message with the step at `Idle`, for instance because the user has already given up on the attempt. The target is still remembered after a withdrawal, as the log line in `Refused` relies on, so the check on `display != target` does not drop it. Today that means an error sound for something the user has already stopped. In the new lines neither branch matches, and the message is ignored.

For `Off`, the mapping to an end reason stays exactly as it is. The only difference is that `NotAllowed`, which comes from `Declined` or `LostPermission`, becomes a refusal while a start is under way. If the step is `AwaitingPermission` and the display sends `Declined`, the present code passes `NotAllowed` to `Stop`, which probably withdraws without a sound; the new code plays it and logs that permission was not given. `BackToFullScreen` and every other value still go to `Stop`, as does a lost permission once control is active.

The obvious alternative is to make `Stop` itself sound the error for `NotAllowed`. I am not doing that, because `EndControl` is called from elsewhere in the program with `NotAllowed`, `ScreenLocked` and `StoppedByUser`, and it probably shares that path. Those are ends this computer chose, and they should not start beeping. Deciding where the display's message arrives keeps the distinction between what the display did and what was asked for locally.

A departure while still `Requesting` is recorded as `NotFound`, with its own log reason, because the display is gone rather than unwilling. If control is active, leaving still stops it with `PictureLost`. A small `IsStarting` property covers `Requesting` and `AwaitingPermission`, so the three places that need the question ask it the same way. Analytics change slightly as a result: a decline or departure while still `Requesting` now counts as an outcome, and a failed capture counts as `Blocked` instead of `ApprovalNeeded`.

Tests should pin down each step against each message. A null capture origin must give one sound, one `Blocked` outcome and no later move to `Active`, even if another `Active` message arrives. `Declined` and a departure should each sound once during a start. `HeldByOther` and `Locked` should end active control with `NotAllowed`, and do nothing at all when idle.

@@ -19,7 +19,8 @@
 /// routed, and sent to the controlled display whenever its connection has nothing queued.
 ///
 /// A start that draws no answer inside <see cref="AnswerDeadline"/> is treated as a refusal:
-/// it is withdrawn and the error sound plays.
+/// it is withdrawn and the error sound plays. A start ends the same way when the display declines
+/// it or disconnects, or when this computer's input cannot be captured.
 /// </summary>
 public sealed partial class ComputerDesktop : IDesktopInputListener, IAsyncDisposable
 {
@@ -160,7 +161,11 @@
 
         // Control stops only when the display that leaves is the current target. Other departures
         // just refresh the menu.
-        if (step != ControlStep.Idle && display == target)
+        if (IsStarting && display == target)
+        {
+            Refused(DesktopControlStartOutcome.NotFound, "the display disconnected");
+        }
+        else if (step != ControlStep.Idle && display == target)
         {
             Stop(DesktopControlEndReason.PictureLost);
         }
@@ -189,15 +194,22 @@
         switch (message)
         {
             case { State: DesktopControl.Active or DesktopControl.NeedsPermission }:
-                // The first Opened after a request moves to AwaitingPermission and starts capture.
+                // The first Opened after a request starts capture and moves to AwaitingPermission.
                 // A second Opened makes control active. An Opened in any other step is ignored.
                 switch (step)
                 {
                     case ControlStep.Requesting:
+                        timers.Cancel(DesktopTimer.Answer);
+                        // Control without captured input could send nothing, so the start fails here.
+                        if (capture.Start(this) is not { } origin)
+                        {
+                            Refused(DesktopControlStartOutcome.Blocked, "input on this computer could not be captured");
+                            return;
+                        }
+
                         RecordStart(DesktopControlStartOutcome.ApprovalNeeded);
                         step = ControlStep.AwaitingPermission;
-                        timers.Cancel(DesktopTimer.Answer);
-                        router = capture.Start(this) is { } origin ? new DesktopInputRouter(endModifiers, origin) : null;
+                        router = new DesktopInputRouter(endModifiers, origin);
                         return;
                     case ControlStep.AwaitingPermission:
                         step = ControlStep.Active;
@@ -208,17 +220,35 @@
                         return;
                 }
 
-            case { State: DesktopControl.HeldByOther or DesktopControl.Locked }:
-                Refused(DesktopControlStartOutcome.Blocked, "refused: the display could not start or keep desktop control");
+            case { State: DesktopControl.HeldByOther or DesktopControl.Locked } denied:
+                // A refusal that arrives with no start or session left is late and is ignored.
+                if (IsStarting)
+                {
+                    Refused(DesktopControlStartOutcome.Blocked, $"the display answered {denied.State}");
+                }
+                else if (step == ControlStep.Active)
+                {
+                    ports.Log.Write(LogLevel.Info, LogCategory, $"{target} took control back: {denied.State}");
+                    End(DesktopControlEndReason.NotAllowed);
+                    sound.Play();
+                }
+
                 return;
 
             case { State: DesktopControl.Off } ended:
-                Stop(DesktopWire.State(ended).Ended switch
+                var reason = DesktopWire.State(ended).Ended switch
                 {
                     DesktopControlEnd.BackToFullScreen => DesktopControlEndReason.BackToFullScreen,
                     DesktopControlEnd.Declined or DesktopControlEnd.LostPermission => DesktopControlEndReason.NotAllowed,
                     _ => DesktopControlEndReason.StoppedByUser,
-                });
+                };
+                if (IsStarting && reason == DesktopControlEndReason.NotAllowed)
+                {
+                    Refused(DesktopControlStartOutcome.Blocked, "the display did not give permission");
+                    return;
+                }
+
+                Stop(reason);
                 return;
         }
     });
@@ -241,6 +271,9 @@
         sound.Play();
         ports.Log.Write(LogLevel.Info, LogCategory, $"Control of {target} did not start: {why}");
     }
+
+    /// Whether a start has been asked for and control is not active yet.
+    private bool IsStarting => step is ControlStep.Requesting or ControlStep.AwaitingPermission;
 
     /// <summary>
     /// Records how a start came out, but only while it is still awaiting its first answer.
